A label longer than 255 characters assigned to the GPIO block's RmrLabel is thrown away without a sign. The block keeps its previous label and no change notification goes out, so the caller cannot tell that the text was refused. An over-long label should instead be kept as far as it fits the 255-character limit, with the usual notification, and a cut must not leave half a character at the end. Labels that already fit must be stored exactly as given, and a null label must still be ignored.

The RmrLabel setter copies the incoming value into tmp, asks IsValidRmrLabel whether it is acceptable, and only then stores it and raises PropertyChanged. IsValidRmrLabel fails for null and for any length above 255. So one character too many has the same effect as passing nothing at all: the old label stays, nothing is raised, and nothing is thrown.

That is a poor answer for a label, which is free text. Somebody who types or imports a long description loses all of it, and the block goes on showing a name that belongs to an earlier state. The header comment describes the setters as ones that clamp or validate each value, and for a length limit clamping is the kinder of the two. The first 255 characters of a long label still identify the block, whereas a stale label can mislead.

Take a block whose label is "Pump" and assign 300 letters "a". Under the present lines the length check sees 300 > 255, returns false, and RmrLabel still reads "Pump" with no event. Under the new lines the setter first limits the text to 255 letters "a"; that passes the check, is stored, and PropertyChanged is raised for "RmrLabel". A caller that listens can then read the property back and see what was actually kept.

I considered throwing an ArgumentException instead. It would make the failure loud, but a setter that is quiet today would start to break callers that assign unchecked text, probably including data binding and any XML loading that goes through the property. Raising the limit is not an option either, because I have no ground to assume that whatever consumes the label can take more than 255 characters. Shortening the text respects the limit and keeps the setter free of exceptions.

A bare Substring(0, 255) would be nearly enough, but it has an ugly edge. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and a cut between the two leaves a lone surrogate, which is not valid text and can fail later when the string is encoded. A letter followed by a combining accent has a milder form of the same trouble: the cut would keep the letter and silently lose its accent.

StringInfo.ParseCombiningCharacters from System.Globalization answers this directly. It returns the index at which each text element starts, so the last start that is not greater than 255 is the longest prefix that ends on a whole character. For plain letters every index is a start, the last one that qualifies is 255, and the result has exactly 255 characters. It costs one using directive and saves writing my own rules for combining marks.

A second example shows the difference. Take 254 letters, then one character made of a surrogate pair, then 20 more letters, 276 units in all. The pair occupies indexes 254 and 255, so the starts around the limit are 254 and 256. Today the whole label is refused. With the new code the cut falls at 254 and the block stores the 254 letters, without half of the pair. Had the pair begun at index 255, the cut would fall at 255 and all the text before the pair would be kept.

There is one degenerate input where this rule alone goes wrong: a label whose first text element is itself longer than the limit, such as one letter followed by 299 combining accents. The only start is then 0, and cutting there would store an empty label, which loses everything. For that case I fall back to cutting at 255 and step back by one only if that would separate a surrogate pair. The element is split, but the result is still well-formed text and something of the label survives.

Null is a different matter and I leave it as it is. There is nothing to shorten, so the limiting step hands null straight back and IsValidRmrLabel goes on refusing it, with the old label kept and no event. Labels of 255 characters or fewer, the empty one included, also come back as the same string, so they are stored just as before. The comment in the setter says that both null and over-long labels are dropped; only the null half stays true, so it has to be reworded, and the header comment should mention the shortening.

The number 255 would now be needed in two places, the limiting step and the check, and the two must agree. If the check were ever lowered alone, shortened labels would be refused again. I therefore give the limit one private constant and let both use it. IsValidRmrLabel still rejects anything longer; it is protected, so a derived class may call it, and its answers do not change for any input. The limiting belongs in the setter's path and not inside the check, which should go on reporting and not altering.

The visible change for callers is confined to over-long labels: the stored text becomes the shortened one, and PropertyChanged is raised where it was silent before. It is raised even if the shortened text equals the label already held, which matches how the setter treats any accepted value today, since it never compares with the old one. A handler that writes the property back gets no surprise, because a shortened label fits and is not cut a second time.

Tests should pin down lengths 255 and 256, the first stored whole and the second cut to 255, each with one notification. They should cover the pair across indexes 254 and 255, an accent at index 255 whose letter sits at 254 and so goes with it, the single oversized element, and null leaving the old label in place. Newer runtimes may group some sequences, such as joined emoji, into larger elements than older ones do, so for such text a test should assert only that the result is at most 255 long and a prefix of the input.

@@ -1,7 +1,8 @@
 /*
  * Holds a GPIO block made of a 32-bit ID, a label and one nested CTIMP013GPIOPIN, and turns them
  * into comma-separated config, group and macro strings. Property setters clamp or validate each
- * value before storing it in the private struct. They raise PropertyChanged only when a value is
+ * value before storing it in the private struct; a label that is too long is shortened to the
+ * limit, without splitting a character. They raise PropertyChanged only when a value is
  * accepted. The config and macro methods build a prefix from the block number 21 and the ID, then
  * hand it to the nested pin object, which writes the pin's parameters. Construction fills in
  * defaults first, and the copy constructor then overwrites them through SetValues, replacing the
@@ -9,6 +10,7 @@
  */
 using System;
 
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +29,12 @@
 			public string RmrLabel;
 		}
 
+		/// <summary>
+		/// Longest label that can be stored, counted in UTF-16 units as String.Length does. The
+		/// setter shortens to this length and IsValidRmrLabel rejects anything above it.
+		/// </summary>
+		private const int RmrLabelMaxLength = 255;
+
 		private STIMP013GPIO _TIMP013GPIO;
 		/// <summary>
 		/// Created by the field initializer, so it exists before the constructor body calls
@@ -91,10 +99,12 @@
 			}
 			set
 			{
-				String tmp = value;
-
-				// A null label or one longer than 255 characters is dropped: the old value stays
-				// and no notification is raised.
+				// A label that is too long is shortened rather than dropped, so the caller gets
+				// as much of it as fits, along with the usual notification.
+				String tmp = LimitRmrLabel(value);
+
+				// Only a null label is still dropped here: the old value stays and no
+				// notification is raised.
 				if( IsValidRmrLabel(tmp) )
 				{
 					_TIMP013GPIO.RmrLabel = tmp;
@@ -261,6 +271,42 @@
 		}
 		#endregion
  
+		#region Limit methods
+		/// <summary>
+		/// Returns the label unchanged when it fits into RmrLabelMaxLength. A longer label is cut
+		/// at the last whole character that fits, so the result can be a little shorter than the
+		/// limit.
+		/// </summary>
+		private static String LimitRmrLabel(String rmrlabel)
+		{
+			// Null is passed on for IsValidRmrLabel to reject.
+			if (rmrlabel == null || rmrlabel.Length <= RmrLabelMaxLength)
+				return rmrlabel;
+
+			// Each index is the start of a text element: a single character, a surrogate pair, or
+			// a base character with its combining marks. Cutting at a start splits none of them.
+			int cut = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(rmrlabel))
+			{
+				if (start > RmrLabelMaxLength)
+					break;
+
+				cut = start;
+			}
+
+			// The first text element alone exceeds the limit. Split it rather than return an
+			// empty label, but still keep surrogate pairs together.
+			if (cut == 0)
+			{
+				cut = RmrLabelMaxLength;
+				if (Char.IsHighSurrogate(rmrlabel[cut - 1]) && Char.IsLowSurrogate(rmrlabel[cut]))
+					cut--;
+			}
+
+			return rmrlabel.Substring(0, cut);
+		}
+		#endregion
+
 		#region Validation methods
 		protected bool IsValidID(UInt32 id)
 		{
@@ -285,8 +331,9 @@
 		{
 			bool isValid = true;
 
-			// Length is never negative, so only null and lengths over 255 fail.
-			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
+			// Length is never negative, so only null and lengths over RmrLabelMaxLength fail. The
+			// RmrLabel setter shortens its value first, so there only null gets rejected.
+			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > RmrLabelMaxLength)
 			{
 				isValid = false;
 			}
